Every calculator slot in the save file has a Title, and new files start each one empty, but nothing can read or change it. Get and ResultSet skip it, and no other method touches it. So users cannot name their eight slots ("Rent", "Shopping"), and a slot picker can only show numbers. We need a way to read one slot's title, to read all slot titles at once for a list, and to save a new title. Saving a title must leave the slot's calculation data, the settings and the other slots unchanged. The file layout must stay as it is, so existing save files keep working.

Create builds each of the eight slots, Dil0 to Dil7, with seven children. Title comes first and is written with empty text. Result, BeforeButton, Memory, Num_Push, BeforeNumeral and ScreenImage follow. Get copies six of these into static fields of Data and never looks at Title. ResultSet's own summary says "Title is left as it is", and it replaces only those six elements. So the Title element is stored in every file, but nothing in the program can read it or give it a value. That is the gap. The save format already has room for a slot name, but the code offers no way to use it.

The fix is three new public static methods next to the existing readers and writers. TitleGet(int Dil) returns one slot's title. TitleList() returns every title, index i holding slot Dil i. TitleSet(int Dil, string title) stores a new one. Each follows the pattern the rest of the class uses. It creates an XmlDocument, sets XmlResolver to null, loads "Documents\\SaveData.xml", and finds the slot with GetElementsByTagName("Dil" + Dil). The writer builds a fresh Title element and swaps it in with ParentNode.ReplaceChild before saving. Because the new element replaces the old one under the same parent, Title keeps its first position in the slot, just as ResultSet keeps the positions of its fields.

I also considered adding a Title field to Data and having Get and ResultSet carry it along with the other six. That would change what those two existing calls do. The calculator's ResultSet(Data.NowDil) would then write whatever title happened to be in Data back into the slot. A slot loaded before the title was set could then silently lose its name. Keeping the title under its own methods follows the rule SettingSet's summary already states, that each writer leaves the others' fields alone. It also leaves Get and ResultSet exactly as they are, and it does not depend on fields in Data that do not exist today.

TitleList exists because a slot picker needs every name at once. Calling TitleGet eight times would load and parse the file eight times. TitleList loads it once and walks Dil0 upward. The loop needs the slot count, which Create currently writes as a bare 8 in its for loop. I am adding a public const SlotCount = 8 and using it both in Create's loop and in TitleList. That way the size of the returned array and the number of slots written cannot drift apart. Create still writes exactly eight slots, so the stored layout does not change.

Error behaviour follows Get rather than SettingGet. There is no try block. A Dil outside 0 to 7 finds no element, slots.Item(0) is null, and the next GetElementsByTagName call on it throws a NullReferenceException to the caller. That is the same failure Get and ResultSet already have. The comment in Create that lists this range currently names only Get and ResultSet, so I am widening it to name TitleGet and TitleSet too. Swallowing errors the way additionalChange does would hide a bad slot index, and a title is not a value that should quietly fall back to something.

A null title passed to TitleSet is stored as an empty one, through title ?? string.Empty. That way the element always ends up with well-defined text instead of whatever XmlElement.InnerText does with null. Text containing characters such as & or < needs no care in the method. XmlDocument escapes them when saving and unescapes them on load, so TitleGet returns the string exactly as it was given.

Here is a concrete case with a freshly created file. Today, nothing can store "Rent" in slot 3. Title stays empty for the life of the file, and a later ResultSet(3) rewrites Result, BeforeButton and the rest but never Title. With the new code, TitleSet(3, "Rent") replaces the Title of Dil3 and saves. TitleGet(3) then returns "Rent". TitleList() returns an array of length 8 whose element 3 is "Rent" and whose other elements are empty. A following ResultSet(3) still replaces only its six elements, so TitleGet(3) keeps returning "Rent".

A second case is TitleGet(8). Under the new lines, GetElementsByTagName("Dil8") finds nothing, slot is null, and the call throws. Get(8) behaves the same way, so callers see one consistent rule for slot indexes.

Nothing about the existing file layout changes. Element names, order and default values in Create stay the same apart from the loop bound reading SlotCount instead of 8. Files written before this change already contain a Title in each slot, since Create has always written one, so the new readers work on them directly. The encrypted additional flag, its reader in SettingGet and its writer additionalChange are untouched. Every current call to additionalChange, with either an encrypted flag or plain text, behaves as before.

The comments need small repairs so they stay true. The header says each slot holds result, memory and so on, and that "the readers parse values into static fields of Data". It must now mention the title and that the title readers hand text back to the caller. Get's summary says it copies one slot into Data, which should note that Title is the field it skips. ResultSet's summary should say that TitleSet is what writes the title. SlotCount gets its own short summary naming the Dil range it stands for.

Tests should pin down a few points. A round trip through TitleSet and TitleGet should return the same string, including one with & and <. TitleList should have length SlotCount and reflect a title set on one slot while the other slots stay empty. ResultSet after TitleSet should leave the title intact, and TitleSet should leave the slot's Result and Memory intact, as read back through Get. TitleSet with null should read back as empty. TitleGet with an index of 8 should throw, matching Get.

The calculator's own calls, Check, SettingGet, Get, ResultSet and DilChange, do not change in signature or effect. Neither do SettingSet or additionalChange. The new methods and the constant are additions that only new callers such as a slot-naming screen will use.

@@ -1,10 +1,11 @@
 /*
  * Keeps the calculator's persistent state in one XML file under Documents. The file has a Settings
  * block (tax, continuity flag, current slot and an encrypted purchase flag) and eight slots, Dil0
- * to Dil7, each holding result, memory, last button, last number, input flag and screen text.
- * Check creates the file when it is missing, so it has to run before the other methods, which all
- * load the file. The readers parse values into static fields of Data. The writers load the file,
- * swap in a freshly built element for each field they own, and save the whole file back.
+ * to Dil7, each holding a title, result, memory, last button, last number, input flag and
+ * screen text. Check creates the file when it is missing, so it has to run before the other
+ * methods, which all load the file. The slot and settings readers parse values into static
+ * fields of Data; the title readers return the text to the caller instead. The writers load the
+ * file, swap in a freshly built element for each field they own, and save the whole file back.
  */
 using Sce.PlayStation.HighLevel.UI;
 using System;
@@ -16,6 +17,10 @@
 {
 	public class XMLprocess
 	{
+		/// <summary>
+		/// Number of slots Create writes, Dil0 to Dil(SlotCount - 1).
+		/// </summary>
+		public const int SlotCount = 8;
 		public  static void Check()
 		{
             //ファイルの存在を確認
@@ -55,9 +60,10 @@
 
 			XmlElement choice = document.CreateElement("Choice");
 			root.AppendChild(choice);
-			// Exactly eight slots are written, Dil0 to Dil7. Get and ResultSet with a Dil outside
-			// 0 to 7 find no element, so slot is null and the next call on it throws.
-			for (int i = 0; i < 8; i++)
+			// Exactly SlotCount (eight) slots are written, Dil0 to Dil7. Get, ResultSet, TitleGet and
+			// TitleSet with a Dil outside 0 to 7 find no element, so slot is null and the next call
+			// on it throws.
+			for (int i = 0; i < SlotCount; i++)
 			{
 				XmlElement slot = document.CreateElement("Dil"+ i);
 				choice.AppendChild(slot);
@@ -89,8 +95,9 @@
 			document.Save("Documents\\SaveData.xml");
 		}
 		/// <summary>
-		/// Copies one slot into Data. Unlike SettingGet, this method has no try block, so a missing
-		/// element or text that double.Parse or bool.Parse rejects throws straight to the caller.
+		/// Copies one slot into Data, every field but Title, which TitleGet returns instead. Unlike
+		/// SettingGet, this method has no try block, so a missing element or text that double.Parse
+		/// or bool.Parse rejects throws straight to the caller.
 		/// </summary>
 		public static void Get(int Dil)
 		{
@@ -121,9 +128,9 @@
             Console.WriteLine(results.Item(0).InnerText);
 		}
 		/// <summary>
-		/// Writes Data's six slot fields back into slot Dil. Title is left as it is. Each field is
-		/// replaced as a whole element under the same parent, so its position in the slot stays the
-		/// same.
+		/// Writes Data's six slot fields back into slot Dil. Title is left as it is, since only
+		/// TitleSet writes it. Each field is replaced as a whole element under the same parent, so
+		/// its position in the slot stays the same.
 		/// </summary>
 		public static void ResultSet(int Dil)
 		{
@@ -224,6 +231,59 @@
 			xmlDocument.Save("Documents\\SaveData.xml");
 			Console.WriteLine("現在のディレクトリ" + Data.NowDil);
 		}
+		/// <summary>
+		/// Returns the title stored for slot Dil, as it is in the file. Like Get, a Dil outside 0 to
+		/// 7 finds no slot and throws.
+		/// </summary>
+		public static string TitleGet(int Dil)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			xmlDocument.Load("Documents\\SaveData.xml");
+			XmlElement documentElement = xmlDocument.DocumentElement;
+			XmlNodeList slots = documentElement.GetElementsByTagName("Dil" + Dil);
+			XmlElement slot = (XmlElement)slots.Item(0);
+			XmlNodeList titles = slot.GetElementsByTagName("Title");
+			return titles.Item(0).InnerText;
+		}
+		/// <summary>
+		/// Returns the titles of all slots from one load of the file, index i holding Dil i, so a
+		/// slot picker can show every name without reading the file SlotCount times.
+		/// </summary>
+		public static string[] TitleList()
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			xmlDocument.Load("Documents\\SaveData.xml");
+			XmlElement documentElement = xmlDocument.DocumentElement;
+			string[] titleList = new string[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+			{
+				XmlNodeList slots = documentElement.GetElementsByTagName("Dil" + i);
+				XmlElement slot = (XmlElement)slots.Item(0);
+				XmlNodeList titles = slot.GetElementsByTagName("Title");
+				titleList[i] = titles.Item(0).InnerText;
+			}
+			return titleList;
+		}
+		/// <summary>
+		/// Stores title as the name of slot Dil and leaves the slot's other fields alone. A null
+		/// title is stored as an empty one.
+		/// </summary>
+		public static void TitleSet(int Dil, string title)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			xmlDocument.Load("Documents\\SaveData.xml");
+			XmlElement documentElement = xmlDocument.DocumentElement;
+			XmlNodeList slots = documentElement.GetElementsByTagName("Dil" + Dil);
+			XmlElement slot = (XmlElement)slots.Item(0);
+			XmlNodeList titles = slot.GetElementsByTagName("Title");
+			XmlElement newTitle = xmlDocument.CreateElement("Title");
+			newTitle.InnerText = title ?? string.Empty;
+			titles.Item(0).ParentNode.ReplaceChild(newTitle, titles.Item(0));
+			xmlDocument.Save("Documents\\SaveData.xml");
+		}
 
         /// <summary>
         /// Stores hoge exactly as given, so callers must pass text that is already encrypted; plain
